Every picture opened in the picture viewer goes through the same simulated loading: a fixed short wait, a bar that fills in about a second, and a one-second fade. None of this can be tuned without changing code, and a tiny picture takes as long as a huge one. Let designers set the wait, the loading time and the fade on the prefab, and optionally have bigger pictures take longer. Existing prefabs must keep today's timing. Since loads may now last longer, giving a viewer another picture midway must start a clean load, with nothing left over from the previous one.

The loader in this component is pure theatre: nothing is actually being fetched, so its timing is a matter of feel. That makes it something a designer should own, yet today all of it sits in literals. LoadFile starts the tick with a delay of 0.1 and a repeat of 0.01, and the end of AppearFile fades three canvas groups with a duration of 1. The only choice LoadFile offers is the direct flag, which skips the animation altogether.

The second gap is that the pace ignores the picture. The tick adds one point per call until it reaches 100, so at 0.01 s per call any picture needs about a second, whether it is a thumbnail or a full scan. For a simulated loading bar that is a missed effect, because a heavier file taking longer is exactly what the bar is meant to suggest.

I put the settings in public fields on the component, next to loadingPercentage, because that is how this class already exposes everything that is wired up in the prefab. The alternative is extra parameters on LoadFile, but the picture viewer program calls it with a single boolean and has no reason to know about pacing. Fields with initial values of 0.1, 1 and 1 also mean that a prefab saved before they exist picks up the present timing without being touched.

For the speed itself I can either change how many points a tick adds or change how often it runs. I prefer the interval. One point per call stays true, the percentage still passes through every whole number, and the final test against 100 is untouched. The interval becomes the loading time divided by 100. With the default of 1 that is 0.01, the same repeat as now; with 3 it is 0.03, so the bar takes about three seconds where today it can only take about one.

The size rule is a separate switch, off by default, since turning it on for everybody would change the timing of every picture. When it is on, the loading time is multiplied by the picture's pixel count over a reference count of 240000. An 800 by 600 picture has 480000 pixels, so its factor is 2 and a loading time of 1 becomes 2 seconds, a repeat of 0.02. With the switch off the same picture keeps its 0.01.

An unbounded ratio would be unpleasant at both ends. A 100 by 100 picture would get a factor of about 0.04 and the bar would just flash, while a 2000 by 1500 one would get 12.5 and the player would sit and wait. I clamp the factor between 0.5 and 3, so those two cases give half a second and three seconds with the default time. I measure the sprite's own rect and not the texture, because the sprite is looked up by name in a sheet and the texture size would probably describe the whole sheet.

Two inputs would make the size rule fail, and both fall back to the plain loading time: a reference count of zero or less, which cannot be divided by sensibly, and a missing sprite. The Image component accepts an empty sprite without complaint, so switching on a pacing option should not be what turns that into an exception.

A loading time of zero needs its own answer. Unity treats a repeat rate of zero as a single call, so the bar would move by one point and stop there. It also rejects extremely small positive rates. A designer who sets zero obviously wants no loading bar, so anything under 0.01 s takes the branch that direct already uses and the file shows at once, without the initial wait either. The range on the time fields keeps negative values out in the inspector.

Longer loads make an existing weakness matter more. LoadFile starts a repeating invoke without stopping one that is already running. Suppose a viewer at 60 percent is handed a new file and LoadFile is called again: the old tick carries on through the 0.1 s wait, and after that two ticks run side by side. The new picture then finishes in a little over half a second instead of about 1.1. If loading can take ten seconds or more, overlapping loads are far more likely.

The fades have the same problem. A file set within the fade of the previous one has its canvas groups still being driven towards their old targets, so the values chosen for the new picture are overwritten. I want one small helper that cancels the AppearFile invoke and kills the tweens on the three groups, called from both SetFile and LoadFile. SetFile needs it so that its reset holds. LoadFile needs it for a repeated call and for the direct case, where a leftover tick would otherwise count past 100. The helper names the method it cancels, so it touches nothing else scheduled on the component.

There is one consequence for callers. After SetFile interrupts a load, the new picture waits for LoadFile, whereas today the leftover tick would carry it to the end by accident. A viewer whose load has already finished has no tick left and depends on that call today, so the callers probably make it in every case; it is worth checking where the program reuses an open viewer. The saved game path is safe, because LoadFile is called there with the loading flag and direct wins over any configured time.

Tests should pin the defaults first: with untouched fields the delay is 0.1, the repeat 0.01 and the fades one second. Then a loading time of 0 has to end at 100 with the loader hidden and no invoke pending. With the size rule on, the three picture sizes above should give 2, 0.5 and 3 seconds. Finally, calling SetFile and LoadFile halfway through a load should leave exactly one tick running, and doing the same during a fade should leave the new picture's starting alpha alone.

@@ -4,6 +4,8 @@
  * to suit the picture. LoadFile then either shows everything at once or starts a repeating tick
  * that adds one point per call until it reaches 100, then fades the content in. While saved game
  * data is loading, SetFile shows the file at once.
+ * The wait, the loading time and the fade are set on the prefab, and the loading time can be made
+ * to grow with the size of the picture. A new file always stops what is left of the previous load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +36,42 @@
         /// Runs from 0 to 100; the loader fill follows it and the mask fill is its complement.
         /// </summary>
         public float loadingPercentage;
+        /// <summary>
+        /// Seconds between LoadFile and the first point of the loader.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float loadingDelay = 0.1f;
+        /// <summary>
+        /// Seconds the loader takes to run through its 100 points; at 0 the file shows at once.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float loadingDuration = 1f;
+        /// <summary>
+        /// Seconds the finished load takes to fade the content in and the loader out.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float fadeDuration = 1f;
+        /// <summary>
+        /// When on, bigger pictures load longer and smaller ones faster than loadingDuration.
+        /// </summary>
+        public bool durationFollowsPictureSize = false;
+        /// <summary>
+        /// Number of pixels of a picture that loads in exactly loadingDuration.
+        /// </summary>
+        public float referencePixelCount = 240000f;
+        // Below this many seconds the loader is skipped: InvokeRepeating needs a usable interval.
+        private const float shortestDuration = 0.01f;
+        // Limits of the size effect, so that no picture flashes by or keeps the player waiting.
+        private const float minSizeFactor = 0.5f;
+        private const float maxSizeFactor = 3f;
         public PrgPictureViewer ac;
         public int indexInList;
 
         public void LoadFile(bool direct)
         {
-            if (direct)
+            this.StopLoading();
+            float duration = this.GetLoadingDuration();
+            if (direct || duration < shortestDuration)
             {
                 this.loaderCanvas.alpha = 0f;
                 this.loadingPercentage = 100f;
@@ -48,8 +80,9 @@
                 this.maskFill.fillAmount = 0;
                 return;
             }
-            // After a 0.1 s delay, AppearFile runs every 0.01 s until it cancels itself.
-            base.InvokeRepeating("AppearFile", 0.1f, 0.01f);
+            // AppearFile adds one point per call, so 100 calls are spread over the duration; it
+            // runs until it cancels itself.
+            base.InvokeRepeating("AppearFile", this.loadingDelay, duration / 100f);
         }
 
         private void AppearFile()
@@ -68,19 +101,43 @@
             this.loaderTxt.text = string.Format("{0:00}", this.loadingPercentage) + "%";
             if (this.loadingPercentage >= 100f)
             {
-                this.loaderCanvas.GetComponent<CanvasGroup>().DOFade(0f, 1f);
+                this.loaderCanvas.GetComponent<CanvasGroup>().DOFade(0f, this.fadeDuration);
                 this.loadingPercentage = 100f;
-                this.fileSprite.GetComponent<CanvasGroup>().DOFade(1f, 1f);
-                this.photoEnsemble.GetComponent<CanvasGroup>().DOFade(1f, 1f);
+                this.fileSprite.GetComponent<CanvasGroup>().DOFade(1f, this.fadeDuration);
+                this.photoEnsemble.GetComponent<CanvasGroup>().DOFade(1f, this.fadeDuration);
                 // With no method name given, this stops every repeating invoke on this component.
                 base.CancelInvoke();
                 return;
             }
         }
 
+        private float GetLoadingDuration()
+        {
+            Sprite sprite = this.fileSprite.sprite;
+            if (!this.durationFollowsPictureSize || this.referencePixelCount <= 0f || sprite == null)
+            {
+                return this.loadingDuration;
+            }
+            // The rect covers this picture only, not the whole sheet it comes from.
+            float pixelCount = sprite.rect.width * sprite.rect.height;
+            float sizeFactor = Mathf.Clamp(pixelCount / this.referencePixelCount, minSizeFactor, maxSizeFactor);
+            return this.loadingDuration * sizeFactor;
+        }
+
+        private void StopLoading()
+        {
+            // A leftover tick would speed up the next load, and a leftover fade would override
+            // the alphas set for it.
+            base.CancelInvoke("AppearFile");
+            this.loaderCanvas.GetComponent<CanvasGroup>().DOKill();
+            this.fileSprite.GetComponent<CanvasGroup>().DOKill();
+            this.photoEnsemble.GetComponent<CanvasGroup>().DOKill();
+        }
+
         public void SetFile(string _fileReference)
         {
             Debug.Log("SET FILE " + _fileReference);
+            this.StopLoading();
             this.fileReference = _fileReference;
             // Element 0 is the picture name and element 1 the name given to DataLoader.GetByNom
             // for the sprite sheet.
